If the controller is not connected when this view model is built, it ends up with an empty axis list, and the list stays empty after the connection comes up. The monitor keeps polling that empty list, and nothing rebuilds it unless someone refreshes it by hand. A disconnect has the opposite problem: the old axes stay listed with stale values. The axis list, the scope and the motion view should follow the connection state by themselves. Stopping the monitor for such a rebuild should also be quick, because the rebuild runs on the UI thread.

Today the view model builds AxisesList once in RefreshAxisesList. The number of axes comes from `controller_.Connected ? controller_.AxisGetCount() : 0`, so while disconnected the list is empty, the scope gets 0 channels and the interval is 1000. After that only the monitor thread runs. Its outer loop waits until `controller_.Connected` is true, and its inner loop runs a foreach over AxisesList with a `Thread.Sleep(1)` between passes. Nothing in the loop notices that the connection has changed since the list was built.

That leaves two cases. Say the controller starts disconnected and connects later. axisCount is 0, so AxisesList has no entries. When Connected turns true, the inner loop starts and goes over nothing once every millisecond or so, and the UI shows no axes until some caller runs RefreshAxisesList. Now say a connected controller with four axes drops the link. The inner loop exits, the outer loop sleeps 100 ms at a time, and the four AxisController entries stay in the list with their last polled values. The scope still believes it has its old channels. The file's own rule says there are no axes while disconnected, but that rule only holds at the moment of a refresh.

The obvious fix, calling RefreshAxisesList from the monitor thread, does not work. RefreshAxisesList first calls AbortMonitor, which joins tMonitorAxis_. A thread that joins itself waits the full 30 seconds and then aborts itself in the middle of the refresh. The refresh also clears and refills an ObservableCollection that the UI binds to, and it replaces ScopeVM and SingleAxisMotionVM. That work belongs on the thread that built the view model. So the monitor only detects the change and hands the rebuild to another thread. I capture `SynchronizationContext.Current` in the constructor, because that is probably the UI thread, since DeviceManagerService creates these view models for the device view. The monitor then posts the refresh to that context. Post is asynchronous, so the monitor never blocks on the UI, and the UI can join the monitor without a deadlock. If there is no context, the refresh goes to the thread pool, which behaves like any caller that refreshes from a background thread today.

To detect the change, the monitor has to know which connection state the list was built for. RefreshAxisesList currently asks `controller_.Connected` four separate times: for the count, for each axis position, for the sample channel count and for the interval. The state can flip between those calls, and the list and the scope could then disagree. I read it once into a local `connected`, use that value for all four, and store it in listBuiltConnected_ just before StartMonitor. StartMonitor copies the field into a local that the thread lambda captures. That way each monitor thread compares the live state with the state of the very list it polls.

In the monitor, every outer pass first compares `controller_.Connected` with the captured state and asks for a refresh when they differ. The inner polling loop now also requires the captured state to be true. Without that condition, a list built while disconnected would send the thread into the inner loop as soon as the link came up, and the thread would never get back to the check. With the condition, the thread stays in the outer loop, where it checks and waits 100 ms per pass, until the refresh replaces it.

Several monitor passes can see the same mismatch before the posted refresh runs. To keep that from queuing many refreshes, a counter refreshQueued_ is claimed with `Interlocked.CompareExchange`. Only the pass that moves it from 0 to 1 posts. The callback clears it in a finally block. Inside the callback the state is compared again against listBuiltConnected_. The connection may have flipped back, or a caller may already have refreshed by hand. In both cases the callback does nothing.

If the refresh fails, for instance because AxisGetCount throws right after a flaky connect, RefreshAxisesList has already stopped the monitor. Left like that, nothing would ever try again. The callback therefore logs the exception the same way the monitor does and calls StartMonitor. The new thread still sees the mismatch, because listBuiltConnected_ is written only after the list is built. So it queues another attempt about 100 ms later. If the failure came after the list was built, for example while creating the scope, the restart just replaces a monitor that is already running. StartMonitor always stops the old one first.

A rebuild now happens on the UI thread by itself, so the time AbortMonitor blocks matters more than before. Today a stop waits for the loop to notice RunningMonitor, which can mean a whole `Thread.Sleep(100)`. I give each monitor thread its own ManualResetEvent and replace both sleeps with WaitOne calls on it: 1 ms in the inner loop and 100 ms in the outer loop. AbortMonitor sets the event next to clearing RunningMonitor, so the join only waits for the poll pass in progress. I keep RunningMonitor itself and make it volatile. Another thread writes it, and without volatile the JIT is free to hoist the read out of the loop. The Thread.Abort fallback after 30 seconds stays. If that fallback runs, the aborted thread may still hold its event for a moment, so StartMonitor disposes the previous event only when the previous thread is no longer alive.

I make the event per thread rather than sharing one and resetting it, on purpose. With a shared event, StartMonitor would reset it while an aborted thread might still be on its way out. A fresh event per start has no such window.

Edge cases. The constructor calls RefreshAxisesList and then StartMonitor again. The second start stops the first thread and takes the same listBuiltConnected_, so there is still one thread. If the link blinks for less than one outer pass, the monitor may never see it, and no rebuild happens. That is acceptable because the list still matches the state. On disconnect the list goes to 0 entries, and the scope is rebuilt with 0 channels and interval 1000, which is what a manual refresh would give. The AxisStatus and AxisStateMachine objects are kept in the managers under keys like "C1:2". On reconnect the same objects come back, with AxisSelectedForMotion reset to false as usual. SelectedAxis is not cleared by a refresh, so the same is true of the automatic one. If the dispatcher is already shut down, Post does nothing and the flag stays set. The monitor is a background thread, so that does no harm at exit.

An example with values. The view model is built disconnected, and the controller later reports 3 axes. Today AxisesList.Count stays 0 and the scope has 0 channels until someone refreshes. With the new code, the first outer pass after the connect sees true against false and posts a refresh. On the UI context, RefreshAxisesList builds 3 entries with the keys ending in 0, 1 and 2, sets listBuiltConnected_ to true, starts a monitor that polls those 3 axes, and creates a scope with GetSampleChannelNum() channels and the controller's task interval.

The reverse case starts with 3 axes listed and then a dropped link. Today the 3 stale entries stay. With the new code the next outer pass posts a refresh that empties the list and rebuilds the scope for 0 channels and 1000.

A test should use a fake IServoController whose Connected can be toggled and a synchronous SynchronizationContext. It should check that AxisesList.Count follows the axis count after a connect and goes to 0 after a disconnect. It should check that one transition produces exactly one refresh, even when several monitor passes run before the posted callback. It should check that AbortMonitor returns well within the outer wait once the stop event is set. And it should check that a refresh whose AxisGetCount throws is tried again rather than leaving the monitor stopped.

SingleAxisMotion walks AxiseCollectionVM.AxisesList, and ScopeWindowViewModel takes this view model, and both keep working unchanged. RefreshAxisesList and AbortMonitor keep their public signatures, so DeviceManagerService is unaffected. The only difference a caller notices is that the list, ScopeVM and SingleAxisMotionVM now also change when the connection changes.

@@ -35,6 +35,9 @@
             logger_ = LogManager.GetLogger(controller_.Description);
             MonitorEvent_ = new ManualResetEvent(false);
 
+            // Automatic refreshes of the axis list run on the context of the thread that builds the
+            // view model, because AxisesList is bound to the UI.
+            refreshContext_ = SynchronizationContext.Current;
             AxisesList = new ObservableCollection<AxisController>();
             RefreshAxisesList();
 
@@ -42,14 +45,34 @@
         }
 
         ManualResetEvent MonitorEvent_;
-        bool RunningMonitor = true;
+        volatile bool RunningMonitor = true;
+
+        // Set by AbortMonitor to cut the waits of the running monitor short. Each monitor thread
+        // gets its own event.
+        ManualResetEvent monitorStop_;
+
+        // Context that automatic refreshes are posted to; null means the thread pool.
+        SynchronizationContext refreshContext_;
+
+        // Connection state that the current AxisesList was built for.
+        volatile bool listBuiltConnected_;
+
+        // 1 while an automatic refresh is queued or running.
+        int refreshQueued_;
 
         private void StartMonitor(IServoController controller)
         {
             // At most one monitor thread: a running one is stopped before the next one starts.
             AbortMonitor();
+            // An aborted thread that is still alive may touch its event; that one is left alone.
+            if (monitorStop_ != null && !tMonitorAxis_.IsAlive)
+                monitorStop_.Dispose();
 
             RunningMonitor = true; // set before the thread runs, so that an abort that comes first is not undone
+            var stopEvent = new ManualResetEvent(false);
+            monitorStop_ = stopEvent;
+            // The list this thread polls was built for this connection state.
+            bool listConnected = listBuiltConnected_;
             tMonitorAxis_ = new Thread(() =>
             {
                 // MonitorEvent_ is set while the monitor runs and reset when it leaves its loop
@@ -60,9 +83,15 @@
                 {
                     try
                     {
-                        // Polls only while connected. On disconnect or an exception, the outer
-                        // loop waits 100 ms and tries again until RunningMonitor is false.
-                        while (controller_.Connected && RunningMonitor)
+                        // A change of the connection since the list was built queues one refresh;
+                        // the refresh stops this thread and starts one for the rebuilt list.
+                        if (controller_.Connected != listConnected)
+                            QueueAxisesListRefresh();
+
+                        // Polls only while connected, and only a list that was built while
+                        // connected. Otherwise, and after an exception, the outer loop waits
+                        // 100 ms and checks again until RunningMonitor is false.
+                        while (listConnected && controller_.Connected && RunningMonitor)
                         {
                             // Enumerates AxisesList without a lock. RefreshAxisesList stops this
                             // thread before it changes the list, because a change during foreach
@@ -103,7 +132,7 @@
                                     AxisesList[axisStatus.AxisName].StateMachine.Fire(AxisStateTriggers.Error);
                                 }
                             }
-                            Thread.Sleep(1);
+                            stopEvent.WaitOne(1);
                         }
 
                     }
@@ -111,7 +140,7 @@
                     {
                         logger_.Error(ex.ToString());
                     }
-                    Thread.Sleep(100);
+                    stopEvent.WaitOne(100);
                 }
 
                 // Skipped when the thread is aborted.
@@ -121,6 +150,42 @@
             tMonitorAxis_.Start();
         }
 
+        /// <summary>
+        /// Queues one RefreshAxisesList on the context that built the view model, or on the thread
+        /// pool when there is none. Called from the monitor thread, which must not refresh itself:
+        /// RefreshAxisesList joins the monitor thread.
+        /// </summary>
+        private void QueueAxisesListRefresh()
+        {
+            if (Interlocked.CompareExchange(ref refreshQueued_, 1, 0) != 0)
+                return;
+
+            SendOrPostCallback refresh = _ =>
+            {
+                try
+                {
+                    // The connection may have changed back, or a caller may have refreshed already.
+                    if (controller_.Connected != listBuiltConnected_)
+                        RefreshAxisesList();
+                }
+                catch (System.Exception ex)
+                {
+                    logger_.Error(ex.ToString());
+                    // The failed refresh has stopped the monitor; a new one retries the refresh.
+                    StartMonitor(controller_);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref refreshQueued_, 0);
+                }
+            };
+
+            if (refreshContext_ != null)
+                refreshContext_.Post(refresh, null);
+            else
+                ThreadPool.QueueUserWorkItem(o => refresh(o));
+        }
+
         public void Finalize(object o)
         {
             if (ScopeVM != null)
@@ -135,9 +200,11 @@
             AbortMonitor();
 
             AxisesList.Clear();
-            // While disconnected there are no axes, the scope gets 0 channels, and the interval is
-            // 1000.
-            int axisCount = controller_.Connected ? controller_.AxisGetCount() : 0;
+            // The connection state is read once, so the list, the scope and the monitor agree on
+            // it. While disconnected there are no axes, the scope gets 0 channels, and the interval
+            // is 1000.
+            bool connected = controller_.Connected;
+            int axisCount = connected ? controller_.AxisGetCount() : 0;
             for (int i = 0; i < axisCount; i++)
             {
                 // Key "InstanceID:index", for example "C1:2" for axis 2. Status and state machine
@@ -150,7 +217,7 @@
                     axisStatusManager.AddNewItem(axisInstanceId, new AxisStatus
                     {
                         AxisName = i,
-                        AxisPosition = controller_.Connected ? controller_.AxisGetFPosition(i) : 0,
+                        AxisPosition = connected ? controller_.AxisGetFPosition(i) : 0,
                     });
                 // Queried again, so new and existing entries take the same path.
                 status = axisStatusManager.QueryItem(axisInstanceId);
@@ -166,6 +233,9 @@
                 AxisesList.Add(new AxisController((AxisStatus)status, controller_, (AxisStateMachine)stateMachine));
             }
 
+            // The monitor watches for a change from this state and then queues a new refresh.
+            listBuiltConnected_ = connected;
+
             // The constructor calls StartMonitor again after this; StartMonitor stops this thread
             // first, so only one thread remains.
             StartMonitor(controller_);
@@ -175,8 +245,8 @@
             if (ScopeVM != null)
                 ScopeVM.Dispose();
 
-            int sample_channel_num = controller_.Connected ? controller_.GetSampleChannelNum() : 0;
-            int sample_interval = controller_.Connected ? controller_.GetgMainCycleTaskInterval() : 1000;
+            int sample_channel_num = connected ? controller_.GetSampleChannelNum() : 0;
+            int sample_interval = connected ? controller_.GetgMainCycleTaskInterval() : 1000;
             ScopeVM = new ScopeWindowViewModel(this, objectManagerService_.Resolve<IScopeWindow>(),
                 objectManagerService_.Resolve<ISchedulerService>(), objectManagerService_.Resolve<IMessageService>(),
                 controller_, sample_channel_num, sample_interval, paraFilename);
@@ -184,14 +254,15 @@
         }
 
         /// <summary>
-        /// The loop sees RunningMonitor after each poll pass or its 100 ms wait. If it has not
-        /// ended after 30 s, Thread.Abort is used.
+        /// Clears RunningMonitor and wakes the monitor from its waits, so it ends after the poll
+        /// pass in progress. If it has not ended after 30 s, Thread.Abort is used.
         /// </summary>
         public void AbortMonitor()
         {
             if (tMonitorAxis_ != null && tMonitorAxis_.IsAlive)
             {
                 RunningMonitor = false;
+                monitorStop_?.Set();
 
                 tMonitorAxis_.Join(30000);
                 if (tMonitorAxis_.IsAlive)
